A XAML wrapper that needs a text widget cannot say where it goes or how large it starts. The factory always begins at position (0, 0) with size (-1, -1), forgets what the widget made of those values, and leaves the default handlers to a separate call that is easy to miss. Let a caller give position and size and ask for the handlers in one creation step, then read back the resulting start geometry and whether the handlers are installed. Installing them again on the same widget must do nothing. Existing creation calls must behave as today.

The factory has one form today. It takes a parent and a wrapper, makes a Point of (0, 0) and a Size of (-1, -1), and hands both to the constructor. A wrapper that already knows where its text belongs has no way to say so. The constructor does accept a position and a size, but it is protected, so code that merely uses the class cannot reach it. The capability exists one level down and the public entry simply does not pass it on.

The second gap is what happens to those two values. The constructor passes them to the base by ref, and the factory's own comment says the base may overwrite them and that they are not read again. So whatever the text widget settles on during construction is dropped. With fixed start values that hardly matters. Once a caller can ask for a particular geometry, it becomes a fair question whether the widget kept it, and the adapter should be able to answer.

The third gap is the handlers. RegisterDefaultEvents hands the instance to XrwText's static registration, and the factory does not call it. A caller that forgets the extra step gets a text widget without its default handlers and no hint about it. The header comment states this as a rule for callers to follow, which is reasonable documentation but a weak safeguard. An option at creation lets the caller state the wish where the widget is made.

I add a second, longer form of NewTextForXaml that takes position, size and a Boolean for the handlers. The existing form stays, with the same signature, and passes (0, 0), (-1, -1) and false to the longer one. That keeps a single place where the widget is constructed. Callers of the short form therefore still get a widget with no default handlers until they ask for them.

I consider switching the handlers on in the short form and decide against it. Code that creates a widget and installs its own handlers first, or deliberately leaves the defaults out, would suddenly see different behaviour. I also consider widening the protected constructor with the Boolean. That would mix event wiring into construction, and a derived class that relies on the present constructor signature would have to follow. Doing it in the factory, on a finished object, touches neither.

The order inside the longer factory matters. The constructor stores the XAML parent and the wrapper only after the base is built and the wrapper has been checked. If handlers went in before that, the registration would receive an object whose XamlWrapper is still null. By calling RegisterDefaultEvents after the constructor returns, I make sure the wrapper and the parent are in place, and that a construction which throws never gets as far as the handlers.

Creating with handlers brings a new hazard. Code that treats XAML objects uniformly probably calls RegisterDefaultEvents on every one of them after creation, and the header's advice encourages exactly that. If the factory has already installed the handlers, that routine call would hand the same instance to XrwText a second time. I do not know whether that static registration tolerates repetition, and it probably attaches its handlers again. So the adapter has to remember that it has done this already.

I keep that memory in a private Boolean, _hasDefaultEvents, and return early from RegisterDefaultEvents when it is set. The flag is set only after XrwText's registration returns, so if that call throws, the widget does not claim to have handlers and a later attempt can still go through. The first call on any widget does what it does today.

Making the second call a no-op is a visible difference, and I want it to be deliberate. Today two calls reach XrwText twice; afterwards only the first one does. The one usage this could hurt is code that clears the handlers by some other route and then calls the method to restore them. I think that is unlikely, but it should be checked before this goes in. The method's comment says plainly that it works once per widget.

For the geometry I copy the two constructor parameters into fields at the end of the constructor. Because they travel to the base by ref, the parameters in the constructor body already hold whatever the base left in them, so no question to the base and no extra call is needed. I expose them as CreationPosition and CreationSize, names that say they describe the moment of creation and not the current layout. They are read-only, since assigning them would suggest that the widget moves.

Take a caller who wants the text at (20, 10) with size (200, 24) and working handlers. At present the factory starts the widget at (0, 0) with (-1, -1), and the caller must correct the geometry by other means and then call RegisterDefaultEvents. With the longer form, (20, 10) and (200, 24) go into the constructor and the handlers are installed before the widget is returned. If the base leaves the values alone, CreationPosition gives (20, 10); if it raises the height to 30, CreationSize gives (200, 30).

Now take the plain two-argument call. Today it constructs with (0, 0) and (-1, -1) and installs nothing. Under the new code it constructs with the same two values, passes false, and again installs nothing, so HasDefaultEvents is false. A following RegisterDefaultEvents call reaches XrwText once and turns it true. The only additions such a caller can notice are the properties it may now read and the harmless second registration.

Some limits stay. HasDefaultEvents only knows about registration that passes through this adapter; someone who calls XrwText's static method directly bypasses it, and I say so in the property's comment. I do not validate position or size either, because the short form itself passes a negative size and the base is the one that gives such values their meaning. A null parent still fails in the constructor's base call as it does now, in both forms.

A test should pin down the short form first: no default handlers after creation, and the same start values as before. Next, the longer form with true should report HasDefaultEvents at once, and an additional RegisterDefaultEvents should not make a handler run twice for one event. With false it should behave like the short form apart from the geometry. Finally, a size the base is known to adjust should show the adjusted value in CreationSize, and a later resize should leave that value as it was. The header comment changes too, since it currently promises a fixed position and a factory that never installs handlers.

@@ -1,10 +1,12 @@
 /*
  * Adapts a text widget, internal to its assembly, to a XAML element tree, keeping the XAML parent
- * and wrapper beside it. Its factory always creates the widget with its own window at position (0,
- * 0). Unlike the empty registration in the container wrappers, RegisterDefaultEvents installs the
- * text widget's default handlers. The factory does not call it, so callers invoke it themselves
- * after creation. Attribute templates, reparenting, background brush and font access follow the
- * same forwarding pattern as the other wrappers.
+ * and wrapper beside it. The widget always has its own window. The short factory starts it at
+ * position (0, 0) with size (-1, -1) and installs no handlers. The long factory takes position and
+ * size from the caller and installs the default handlers on request. Unlike the empty registration
+ * in the container wrappers, RegisterDefaultEvents installs the text widget's default handlers,
+ * once per widget. Callers of the short factory invoke it themselves after creation. Attribute
+ * templates, reparenting, background brush and font access follow the same forwarding pattern as
+ * the other wrappers.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,22 @@
 
     #region Private and protected fields
 
+    // Position and size as the base constructor left them.
+    private Point   _creationPosition;
+    private Size    _creationSize;
+
+    // Becomes true as soon as RegisterDefaultEvents has installed the default handlers.
+    private Boolean _hasDefaultEvents = false;
+
     #endregion Private and protected fields
 
 
     #region Constructor
 
+    /// <summary>
+    /// Position and size are start values only. They reach the base by ref, and what the base
+    /// leaves in them is kept for CreationPosition and CreationSize.
+    /// </summary>
     protected XrwTextForXaml (FrameworkElement parent, FrameworkElement wrapper, Point assignedPosition, Size assignedSize)
       : base ((parent.UnderlayingObjectForXaml as XrwCore), true, ref assignedPosition, ref assignedSize) {
       if (parent == null) {
@@ -36,6 +49,11 @@
 
       _xamlParent  = parent;
       _xamlWrapper = wrapper;
+
+      // The base has had its chance to overwrite both parameters, so these are the values the
+      // widget really starts with.
+      _creationPosition = assignedPosition;
+      _creationSize     = assignedSize;
     }
   
     #endregion Constructor
@@ -43,20 +61,51 @@
 
     #region Public functions for XAML
 
+    /// <summary>
+    /// Creates a text widget that starts at position (0, 0) with size (-1, -1). No default
+    /// handlers exist on it until RegisterDefaultEvents is called.
+    /// </summary>
     public static XrwTextForXaml NewTextForXaml (FrameworkElement parent, FrameworkElement wrapper) {
       Point assignedPosition = new Point (0, 0);
-      // Both locals are passed on by ref to the base, which may overwrite them; they are not read
-      // again here.
       Size  assignedSize     = new Size (-1, -1);
 
-      // No default handlers exist on the returned widget until RegisterDefaultEvents is called on
-      // it.
-      return (new XrwTextForXaml (parent, wrapper, assignedPosition, assignedSize));
-    }
-
+      return (NewTextForXaml (parent, wrapper, assignedPosition, assignedSize, false));
+    }
+
+    /// <summary>
+    /// Creates a text widget with the start position and size of the caller's choice. The base may
+    /// adjust both; CreationPosition and CreationSize tell the outcome.
+    /// </summary>
+    /// <param name="parent">The XAML parent, its underlaying core becomes the widget parent.</param>
+    /// <param name="wrapper">The XAML element that wraps the new widget.</param>
+    /// <param name="assignedPosition">The position to start with.</param>
+    /// <param name="assignedSize">The size to start with.</param>
+    /// <param name="registerDefaultEvents">True to install the default handlers right away.</param>
+    public static XrwTextForXaml NewTextForXaml (FrameworkElement parent, FrameworkElement wrapper,
+                                                 Point assignedPosition, Size assignedSize,
+                                                 Boolean registerDefaultEvents) {
+      XrwTextForXaml text = new XrwTextForXaml (parent, wrapper, assignedPosition, assignedSize);
+
+      // The handlers go on last, when XAML parent and wrapper are already in place.
+      if (registerDefaultEvents) {
+        text.RegisterDefaultEvents ();
+      }
+
+      return (text);
+    }
+
+    /// <summary>
+    /// Installs the text widget's default handlers. This works once per widget, any further call
+    /// does nothing. So it is safe to call it on a widget that was created with its handlers.
+    /// </summary>
     public void RegisterDefaultEvents () {
+      if (_hasDefaultEvents) {
+        return;
+      }
+
       // Hands this instance to XrwText's static registration.
       XrwText.RegisterDefaultEvents (this);
+      _hasDefaultEvents = true;
     }
 
     #endregion Public functions for XAML
@@ -77,6 +126,28 @@
 
     public FrameworkElement XamlWrapper {
       get { return (_xamlWrapper); }
+    }
+
+    /// <summary>
+    /// The position the widget had at the end of its construction, not its current one.
+    /// </summary>
+    public Point CreationPosition {
+      get { return (_creationPosition); }
+    }
+
+    /// <summary>
+    /// The size the widget had at the end of its construction, not its current one.
+    /// </summary>
+    public Size CreationSize {
+      get { return (_creationSize); }
+    }
+
+    /// <summary>
+    /// True once RegisterDefaultEvents has installed the default handlers on this widget. A direct
+    /// call of XrwText's static registration is not noticed here.
+    /// </summary>
+    public Boolean HasDefaultEvents {
+      get { return (_hasDefaultEvents); }
     }
     #endregion Properties
 
